The sales and tip reports each carry their own copy of the "skip empty body, else deserialize into a page of SalesReport" step. Both reports return the same shape, so they should share one parsing path. Otherwise a later change to one can quietly drift from the other.

GetSalesReport and GetTipReport differ only in which ApiCaller method supplies the JSON. After that call, each runs the same block: if `jsonString` is null or empty the local list stays null, otherwise it becomes `JsonConvert.DeserializeObject<PagedResultModel<SalesReport>>(jsonString)`. The tip method's own comment says tips use the SalesReport model. So two copies of the same conversion for the same target type are plain duplication. If, for example, deserializer settings are ever needed for that model, both copies must be found and changed together.

I plan to move that step into one private static helper that takes the JSON string and returns the SalesReport page, or null for an empty body. Each method then assigns its local from that helper. I considered a generic helper covering all seven report methods. That would touch every region, though. Sales and tip are the pair that share a target type, so they are the natural unit to merge, and a generic version can follow later if wanted. I am also keeping the surrounding try/catch, the ApiCaller calls and the public signatures exactly as they are. That way the exception path and everything callers see stays the same, since the view model assigns both results straight into SalesReportPageResult.

Behaviour has to match exactly. Take an empty string: today the `if` is skipped and the method returns null. With the helper, `string.IsNullOrEmpty` returns true and the helper returns null, so the method still returns null. A null string behaves the same way. For a body such as a JSON page object, both the old and new paths call the same `DeserializeObject` overload with the same generic type, so the result is identical. Malformed JSON still throws from inside the try, and it is rethrown by the existing catch.

The helper is private and sits in the file's region style after the tip region. No public name changes, and the existing "Null on an empty response" comments stay true. A test should pin down three cases for both public methods: an empty response gives null, a null response gives null, and a sample page deserializes to the same item count through the sales and tip paths.

@@ -85,10 +85,7 @@
                 var jsonString = ApiCaller.GetSalesReport(TokenHelper.TokenKey, fromDate, toDate, clientUsername,
                     service, staff, discountCode, groupBy, nextUrl);
 
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    salesList = JsonConvert.DeserializeObject<PagedResultModel<SalesReport>>(jsonString);
-                }
+                salesList = DeserializeSalesPage(jsonString);
 
             }
             catch (Exception exp)
@@ -287,10 +284,7 @@
                 var jsonString = ApiCaller.GetTipReport(TokenHelper.TokenKey, fromDate, toDate, clientUsername,
                     service, staff, discountCode, groupBy, nextUrl);
 
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    tipList = JsonConvert.DeserializeObject<PagedResultModel<SalesReport>>(jsonString);
-                }
+                tipList = DeserializeSalesPage(jsonString);
 
             }
             catch (Exception exp)
@@ -299,6 +293,23 @@
             }
 
             return tipList;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared by the sales and tip reports; returns null for an empty response.
+        /// </summary>
+        private static PagedResultModel<SalesReport> DeserializeSalesPage(string jsonString)
+        {
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<PagedResultModel<SalesReport>>(jsonString);
         }
 
         #endregion
